Both car park queries, the plain search and the paged one, can be narrowed only by name. A CarparkPosition sent with either is ignored, and a name always matches as a fragment, so looking up "A1" also brings back "A10". Users should be able to find car parks by position, alone or together with the name, in both queries. A caller should also be able to ask for whole-value matching of both by sending an optional ExactMatch column holding 1 or true. Requests with no position and no ExactMatch must return what they return today.

The request row already carries three attributes, and CarparkPosition is one of them: it is copied into a local string with the same column check as the name. When a query builds its condition, though, only carparkName is looked at. Someone who knows that a car park is on the north side but not what it is called has no way to ask for it, even though the value arrives with the request.

The second gap is in how the name is compared. Both queries trim it, pass it through AppGlobal.ChkStr and wrap it in percent signs, so any name containing the text qualifies. That is right for a search box and wrong for a question such as whether the name A1 is already taken, because A10 and A12 come back too and the caller has to sift the result.

In the paged query that sifting is worse than awkward. The caller holds one page at a time, so the row it wants may sit on a later page, and a total that counts every fragment match says nothing about exact ones. The narrowing therefore belongs in the condition itself, before the rows are cut into pages.

The two queries hold the same name block, written out twice. If I put position and exact matching into each copy, I get four near-identical branches per query and a good chance that they drift apart. I prefer one method that appends the name and position conditions, with a smaller one beneath it that handles a single column. Each query keeps its own opening condition and then calls the shared one.

What differs between the queries stays where it is. The plain search starts from CommID alone, while the paged one also requires IsDelete to be 0 or NULL. That difference looks deliberate, since a comment points it out, so I do not fold it into the shared method. Only the name and position matching becomes common to both.

Take a plain search with CommID 5, CarparkName " A1 " and CarparkPosition "North". Today the fragment is the CommID condition followed by And CarparkName like '%A1%', and North appears nowhere. With the new code the same text is followed by And CarparkPosition like '%North%'. This assumes AppGlobal.ChkStr leaves plain letters and digits alone, which it probably does.

Now the same row with ExactMatch set to 1. Today the extra column changes nothing and the name is still compared with like. Afterwards the conditions read And CarparkName = 'A1' And CarparkPosition = 'North', so A10 no longer qualifies. The paged query appends exactly the same two conditions after its IsDelete test, so the two lists agree on what counts as a match.

For the switch I considered a separate OpType for exact lookups. That would need a plain and a paged variant, each repeating its query for the sake of one operator. An optional column fits the way this class already takes its input: a caller sends the columns its operation needs, and an absent one has a harmless meaning. The name ExactMatch has to be public knowledge, since callers put it in the row themselves.

The switch is read leniently but not loosely. It is on for 1 and for true in any letter case, which also covers a boolean column, whose true value becomes the text True. Everything else leaves it off: an absent column, a DBNull cell that turns into an empty string, 0, false, or a stray word. Falling back to the fragment match is the safe direction, because that is what callers get now.

One switch governs both fields rather than one for each. A caller who wants a precise lookup most likely wants it for whatever it sends, and two switches would double the combinations for little gain. The text is trimmed in exact mode as well, so surrounding blanks in the request do not spoil the comparison. Whether upper and lower case are treated as different remains up to the database, as it already is for like.

Empty values need the same care as before. The present test skips the name when nothing is left after trimming, and the shared code applies that test to each field on its own. A position of three spaces adds no condition, even with ExactMatch on, so an empty box never turns into a search for car parks whose position is blank. If both fields are empty, only the query's own opening condition remains.

There is one visible effect on existing requests. A caller that already sends a non-empty CarparkPosition with a query has it ignored today and will see fewer rows. That is the behaviour being asked for, and it mirrors how CarparkName works, so I do not hide it behind another flag. For a row without a position and without ExactMatch, the condition comes out character for character as it does now, including the space before And.

One assumption deserves a check before this ships. The plain search hands its fragment over through info.SQLEx, and the condition names the column CarparkPosition directly. The stored column probably has that name, as CarparkName does, but the source behind the paged query has to expose it too. If it returned a narrower set of columns, a position filter there would fail while the plain search worked.

Tests should pin down the conditions that reach the business rule, or the rows returned from a small set holding A1, A10 and two positions. For each query I want name only, position only, both together, and both with ExactMatch on. Beyond that, I would cover a blank position, ExactMatch given as 1, True, 0 and DBNull, and a row without that column, which must give today's result. The paged total deserves its own assertion, since it should fall along with the rows. The header comment also needs a sentence on the two filters and the switch, because that is where a caller looks first.

@@ -3,7 +3,10 @@
  * returns a string. Operate reads CarparkID, CarparkName and CarparkPosition from that row and
  * builds a TbHSPRCarpark tied to Bp.LoginCommID. It then filters, pages, inserts, updates or
  * deletes through a new TWBusinRule opened on Bp.LoginSQLConnStr. Queries return JSON from
- * JSONHelper, and writes return the text true or false.
+ * JSONHelper, and writes return the text true or false. Both queries narrow their rows by
+ * CarparkName and CarparkPosition when these hold text. The row may also carry an ExactMatch
+ * column; when it is 1 or true, the text must equal the stored value instead of only occurring
+ * in it.
  */
 using System;
 using System.Data;
@@ -38,6 +41,7 @@
             string carparkID = "";
             string carparkName = "";
             string carparkPosition = "";
+            bool exactMatch = false;
 
             // An attribute stays empty when its column is absent, so a caller can send only the
             // columns its operation needs; a DBNull cell passes the null check and ToString turns
@@ -45,6 +49,10 @@
             if (Data.Columns.Contains("CarparkID") && _AttributeRow["CarparkID"] != null) { carparkID = _AttributeRow["CarparkID"].ToString(); }
             if (Data.Columns.Contains("CarparkName") && _AttributeRow["CarparkName"] != null) { carparkName = _AttributeRow["CarparkName"].ToString(); }
             if (Data.Columns.Contains("CarparkPosition") && _AttributeRow["CarparkPosition"] != null) { carparkPosition = _AttributeRow["CarparkPosition"].ToString(); }
+
+            // ExactMatch is no attribute of the car park; it only tells the two queries how to
+            // compare the name and the position.
+            exactMatch = ReadSwitch(_AttributeRow, "ExactMatch");
             #endregion
 
             TbHSPRCarpark info = new TbHSPRCarpark();
@@ -63,13 +71,9 @@
                     // The filter is a fragment that begins with and, handed over through
                     // info.SQLEx, and it always limits results to Bp.LoginCommID.
                     _SQLWhere.Append("  and CommID = " + Bp.LoginCommID + " ");
-                    if (carparkName.Trim() != "")
-                    {
-                        // The name is trimmed, passed through AppGlobal.ChkStr and wrapped in %
-                        // wildcards, so any car park name containing the text matches.
-                        _SQLWhere.Append(" And CarparkName like '%" + AppGlobal.ChkStr(carparkName.ToString().Trim()) + "%'");
-
-                    }
+                    // Name and position each narrow the rows only when they hold text; exactMatch
+                    // decides whether the text must equal the column or only occur in it.
+                    AppendCarparkFilter(_SQLWhere, carparkName, carparkPosition, exactMatch);
                     info.SQLEx = _SQLWhere.ToString();
                     dt = new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr).HSPR_Carpark_Base_Filter(ref info);
                     str = JSONHelper.DataTableToEasyUiJson(dt);
@@ -126,11 +130,9 @@
                     int records1;
                     // Unlike search, the paged query keeps only rows whose IsDelete is 0 or NULL.
                     _SQLWhere.Append("  and CommID = " + Bp.LoginCommID + " and (IsDelete=0 or isnull(IsDelete,0)= 0)");
-                    if (carparkName.Trim() != "")
-                    {
-                        _SQLWhere.Append(" And CarparkName like '%" + AppGlobal.ChkStr(carparkName.ToString().Trim()) + "%'");
-
-                    }
+                    // The name and position filter is the one search uses, so both queries agree
+                    // on what counts as a match.
+                    AppendCarparkFilter(_SQLWhere, carparkName, carparkPosition, exactMatch);
                     // The row must carry page and rows columns with numeric values; otherwise
                     // Convert.ToInt32 or the column lookup throws, and this case has no try. The
                     // totals come back through the out parameters.
@@ -151,5 +153,64 @@
 
         }
 
+        #region 查询条件
+        /// <summary>
+        /// Reads an optional on/off column from the request row.
+        /// </summary>
+        /// <param name="row">The request row.</param>
+        /// <param name="column">The column to read; it may be absent.</param>
+        /// <returns>True for 1 or for true in any letter case, otherwise false.</returns>
+        private bool ReadSwitch(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return false;
+            }
+
+            // A DBNull cell becomes an empty string, which leaves the switch off.
+            string value = Convert.ToString(row[column]).Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends the name and position conditions shared by the plain and the paged query.
+        /// </summary>
+        /// <param name="sqlWhere">The condition built so far.</param>
+        /// <param name="name">The car park name to look for, or blank.</param>
+        /// <param name="position">The car park position to look for, or blank.</param>
+        /// <param name="exactMatch">True to compare whole values, false to match fragments.</param>
+        private void AppendCarparkFilter(StringBuilder sqlWhere, string name, string position, bool exactMatch)
+        {
+            AppendTextFilter(sqlWhere, "CarparkName", name, exactMatch);
+            AppendTextFilter(sqlWhere, "CarparkPosition", position, exactMatch);
+        }
+
+        /// <summary>
+        /// Appends the condition for one text column; a blank value appends nothing.
+        /// </summary>
+        /// <param name="sqlWhere">The condition built so far.</param>
+        /// <param name="column">The column to compare.</param>
+        /// <param name="value">The text to look for; surrounding blanks are dropped.</param>
+        /// <param name="exactMatch">True to compare whole values, false to match fragments.</param>
+        private void AppendTextFilter(StringBuilder sqlWhere, string column, string value, bool exactMatch)
+        {
+            string text = value.Trim();
+            if (text == "")
+            {
+                return;
+            }
+
+            if (exactMatch)
+            {
+                sqlWhere.Append(" And " + column + " = '" + AppGlobal.ChkStr(text) + "'");
+            }
+            else
+            {
+                // The % wildcards on both sides let any value containing the text match.
+                sqlWhere.Append(" And " + column + " like '%" + AppGlobal.ChkStr(text) + "%'");
+            }
+        }
+        #endregion
+
     }
 }
